A property exposed to customization queries can today either pass its whole value or, with SubProperties "*", spread every readable public property of that value into "Name.Sub" entries. There is no middle ground. A large object floods the request with fields nobody asked for. Any other SubProperties text is ignored, and the whole object is passed instead. A comma-separated list of sub-property names should expose just those properties.

GetALObjectValuesByAttributes walks each source's types and reads properties marked with CustomExposedPropertyAttribute. When attribute.SubProperties is exactly "*" and the value is not null, it loops over every readable, non-indexed public instance property of the value and stores each under attribute.Name plus "." plus the property name. For anything else it takes the else branch and stores the value whole under attribute.Name. A SubProperties string such as "Code,Name" therefore silently does the same as no setting at all. The whole object then probably goes through UserQueryNamedParameterUtil.Serialize as one parameter, which a user query can hardly use. An app logic object that exposes, say, a customer or a job can only send everything or a single opaque value.

I want SubProperties to also accept a comma-separated list of names. "*" keeps its exact meaning. A null or whitespace-only setting keeps storing the whole value. Any other non-null value is split on commas, and each entry is trimmed, with blanks and duplicates dropped. Each listed name is then matched case-sensitively against the value's readable, non-indexed public instance properties, the same filter the "*" branch uses, so the two modes agree on what counts as exposable. I look the name up with FirstOrDefault over GetProperties and do not use GetProperty. GetProperty throws on an ambiguous match when a derived type hides a property with new, and the "*" branch tolerates that case. Names the type lacks are skipped quietly, in the same spirit as the rest of the customization code, which degrades instead of failing. The lookup goes into a small private static helper next to QueryName so the branch in the loop stays as short as the "*" one.

A null value still falls through to the else branch and is stored whole, as it is with "*" today. That keeps the key present so a query sees an explicit null. If every listed name is unknown, nothing is stored for that attribute. That is also what "*" gives for a value with no public properties. As with "*", the attribute name itself is not claimed by the ContainsKey check in that case. Existing attributes that carry some non-"*" SubProperties text will change behaviour. Probably only "*" is used today, but that still has to be checked across the app logic classes. The doc comment on the method has to describe the list form so its statement about "*" stays true and complete.

Take an attribute named "Customer" with SubProperties "Code, Name" on a value whose Code is "C1", Name is "North" and Phone is "1". Today the dictionary gets one entry, "Customer" holding the whole object. With the new lines it gets "Customer.Code" = "C1" and "Customer.Name" = "North", and Phone is left out. With SubProperties "Code, Missing, Code" it gets only "Customer.Code" = "C1".

A test should pin down several cases. "*" still expands every property. A null setting still stores the whole value. A list keeps only the named properties, in the listed order, with trimming applied. Unknown and repeated names are harmless. A null value under a list is stored whole under the attribute name.

@@ -191,7 +191,9 @@
 		/// properties that carry the attribute. The first property to claim a name keeps it, so
 		/// derived types beat base types and earlier sources beat later ones. With SubProperties
 		/// "*", a non-null value is spread into "Name.Sub" entries, one per readable public
-		/// property.
+		/// property. Any other non-blank SubProperties is a comma-separated list of property
+		/// names, and only those become "Name.Sub" entries; "Code, Name" gives "Name.Code" and
+		/// "Name.Name". Names match case-sensitively and ones the value's type lacks are skipped.
 		/// </summary>
 		public Dictionary<string, object> GetALObjectValuesByAttributes(object[] sources, string screenID)
 		{
@@ -213,6 +215,11 @@
 								if (sub.CanRead && sub.GetIndexParameters().Length == 0)
 									values[attribute.Name + "." + sub.Name] = sub.GetValue(value);
 						}
+						else if (!string.IsNullOrWhiteSpace(attribute.SubProperties) && value != null)
+						{
+							foreach (var sub in ListedSubProperties(value.GetType(), attribute.SubProperties))
+								values[attribute.Name + "." + sub.Name] = sub.GetValue(value);
+						}
 						else
 						{
 							values[attribute.Name] = value;
@@ -221,6 +228,19 @@
 				}
 			}
 			return values;
+		}
+
+		// The readable public properties a comma-separated list names, in the list's order. Entries
+		// are trimmed; blank and repeated entries and names the type lacks are skipped.
+		private static IEnumerable<PropertyInfo> ListedSubProperties(Type type, string subProperties)
+		{
+			var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			foreach (var name in subProperties.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct())
+			{
+				var sub = properties.FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+				if (sub != null)
+					yield return sub;
+			}
 		}
 
 		private string QueryName(PageCustomizationInfo page, string eventName)
